HistoricalDataRequest cannot safely be built, read and invalidated from several threads. If Invalidate arrives while the sites are being searched or aggregated, the outdated result can still be stored and served afterwards, and Sites can even come back null. Two requests built at the same moment can also end up with the same id and name. We want a result overtaken by an invalidation never to be reused by later reads, the site list and its aggregate always to belong together, including in the text output, and ids to be unique across threads. Single-threaded behaviour should stay as it is.

The request keeps two pieces of lazily computed state, `_sites` and `_aggregatedSite`, in separate fields, and `Invalidate` sets both to null one after the other. That works while a single thread does everything. The constructor, however, takes an ending condition for work that may be stopped from outside, and its own comment admits that ids are unique only when requests are built on one thread. Reading on one thread while another invalidates is therefore probably a normal situation, and the present fields do not survive it.

The mildest failure is in the `Sites` getter. It tests `_sites` for null and then reads the field again in order to return it. If `Invalidate` runs between the test and the return, the caller receives null from a property that otherwise always yields a list. The last return has the same gap, because the field is written and then read back.

The worse failure is a result that outlives its invalidation. Suppose the finder is searching and will deliver sites A and B for the old interval. `Invalidate` sets `_sites` to null while it is already null, and then the getter stores A and B. Every later read finds a non-null list and returns it, although the invalidation was meant to force a new search. `AggregatedSite` has the same hole. Its `??=` sees null, aggregates A and B, and writes the aggregate after `Invalidate` has cleared the field. The next read returns that aggregate without looking at `Sites` at all, so the list and the aggregate can describe different searches.

This matters to the composite request, which holds one of these as `Old`, reads `Old.AggregatedHierarchy` to decide on and compose its own hierarchy, and forwards its own `Invalidate` to it. A stale aggregate here would flow into the composed result and stay there until something invalidates again.

The cause is that the fields belong to the request and not to a particular search, so a late write cannot tell that it is late. I put the list and its aggregate into one small private object, `SiteSelection`, and let `Invalidate` replace that object instead of emptying it. A reader takes the current selection once and does all its work against it. If the selection is replaced in the meantime, the late result lands in an object that the request no longer refers to. With the example above, the overlapping call still gets A and B, but the next read starts from an empty selection and runs the finder again.

The obvious alternative is a lock around the getters and `Invalidate`. I do not want it, because the finder is a delegate supplied from outside and would run while the lock is held. An invalidation would then wait for a whole search, and a finder that hands work to another thread which reads the same request could deadlock. `Lazy<T>` in its default mode has a similar problem and also remembers an exception thrown by the factory, whereas today a failing finder is simply tried again on the next read. A compare-and-exchange avoids both. Two simultaneous first readers may each run the finder, as they can now, but the first result published wins and both receive the same list. A null aggregate, if `Aggregate` ever returns one, is not remembered either, which matches `??=`.

The order inside `Invalidate` stays: the base call comes first and the selection is replaced after it. A read that starts during the base call fills the old selection, which is then dropped. The selection field is volatile so that other threads pick up the replacement, and it is initialised at its declaration, so it exists before the base constructor runs, should that constructor ever reach `Invalidate`.

Cloning becomes simpler. At present it copies the list and deep-clones the aggregate only to discard both through `clone.Invalidate()`. With the selection object a new clone already starts empty, so there is nothing to copy. I keep the `Invalidate` call after `CloneBaseMembers`, because it also runs the base class's invalidation on what was just copied, and that should not silently go away. `ToString` reads the count and the aggregate separately, so I make it take one selection for both; the format of the text does not change.

The id is the remaining piece. `++instanceCount` is a read and a write, so with the counter at 7 two threads can both read 7, both store 8, and produce two requests named `Old#8`. `Interlocked.Increment` hands out 8 and 9 instead. On one thread the sequence is identical, and since each instance derives its name from its own `Id`, the names follow without further work.

The central case can be tested without any timing. A finder that calls `Invalidate` on its own request during its first run, and then returns its list, reproduces the overlap on one thread. Reading `Sites` twice runs that finder once under the present lines and twice under the new ones. The same trick with `AggregatedHierarchy` should show the second aggregate built from the second list. Further tests should check that repeated reads without an invalidation return the same list instance, that a missing finder still gives an empty list, that a finder which throws is called again on the next read, and that requests constructed in parallel all have distinct ids.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalvato.Go.Business.Filters;
 using Dalvato.Go.Business.Network;
 using Dalvato.Go.BusinessObjects.Ids;
@@ -12,8 +13,9 @@
      * or a number of sites (forming a series) in a period, and implements a strategy that tries to retrieve
      * items based on the number of available slots. */
     public sealed class HistoricalDataRequest : AbstractHistoricalDataRequest, IDeepCloneable<HistoricalDataRequest> {
-        private CompactSite _aggregatedSite;
-        private List<CompactSite> _sites;
+        // The current site list together with the aggregate built from it. Invalidate swaps the
+        // whole object, so a search that was overtaken cannot bring its outdated result back.
+        private volatile SiteSelection _selection = new();
         private static int instanceCount;
         private readonly Func<bool> _externalEndingCondition;
 
@@ -25,9 +27,9 @@
          * (for example, when the computation has been stopped). */
         public HistoricalDataRequest(CoalescenceRetriever coalescenceRetriever, SiteFinder siteFinder, Func<bool> endingCondition, Func<Profiles.HistoricalDataProfile> profileReferenceGetter, Func<HistoricalDataRequestOptions> optionsReferenceGetter)
             : base(profileReferenceGetter, optionsReferenceGetter) {
-            // The counter is static and incremented without synchronization, so ids are unique
-            // only when requests are built on one thread; clones get a fresh id too.
-            this.Id = ++instanceCount;
+            // The counter is static and shared by all threads, so it is incremented atomically;
+            // clones get a fresh id too.
+            this.Id = Interlocked.Increment(ref instanceCount);
             this.Name = $"Old#{this.Id}";
             this.SiteFinder = siteFinder;
             this.Retriever = coalescenceRetriever;
@@ -38,19 +40,8 @@
         }
 
         public override IGeneralHierarchy AggregatedHierarchy => this.AggregatedSite;
-        public List<CompactSite> Sites {
-            get {
-                if(this._sites != null) {
-                    return this._sites;
-                }
-                // Computed lazily from the profile interval and cached until Invalidate; a null
-                // finder yields an empty list. The aggregate is reset because it was built from
-                // the previous list.
-                this._sites = this.SiteFinder?.Invoke(this.BaseProfile.Interval).ToList() ?? [];
-                this._aggregatedSite = null;
-                return this._sites;
-            }
-        }
+        // Computed lazily from the profile interval and kept until Invalidate.
+        public List<CompactSite> Sites => this.GetSites(this._selection);
 
         public override IHistoricalDataRequest DeepClone()
             => ((IDeepCloneable<HistoricalDataRequest>)this).DeepClone();
@@ -58,13 +49,10 @@
         HistoricalDataRequest IDeepCloneable<HistoricalDataRequest>.DeepClone() {
             // Passes the external ending condition only, so the clone's condition consults
             // the clone's own running state.
-            var clone = new HistoricalDataRequest(this.Retriever, this.SiteFinder, this._externalEndingCondition, this.ProfileReferenceGetter, this.OptionsReferenceGetter) {
-                _sites = this._sites == null ? null : [.. this._sites],
-                _aggregatedSite = this._aggregatedSite?.DeepClone()
-            };
+            var clone = new HistoricalDataRequest(this.Retriever, this.SiteFinder, this._externalEndingCondition, this.ProfileReferenceGetter, this.OptionsReferenceGetter);
             base.CloneBaseMembers(clone);
-            // Invalidating right after copying discards the copied sites and aggregate, so the
-            // clone recomputes them on first access.
+            // The clone has its own empty selection and finds its sites on first access;
+            // invalidating also covers the base members that were just copied.
             clone.Invalidate();
             return clone;
         }
@@ -73,8 +61,9 @@
 
         public override void Invalidate() {
             base.Invalidate();
-            this._sites = null;
-            this._aggregatedSite = null;
+            // Replaced rather than emptied: readers still working on the old selection finish
+            // there, and nothing they store is seen by later reads.
+            this._selection = new();
         }
 
         /// <summary>
@@ -82,13 +71,31 @@
         /// </summary>
         public bool HasAsynchronousOn(CompactSite site) => site.ResourceCoordinates.Where(r => this.ComputedProfile.Contains(r) && !site.SynchronousSet.Contains(r)).Any();
 
-        public override string ToString() => $"{this.Id} AS=[{this.Sites.Count} sites, {this.AggregatedSite}] P=[{this.ComputedProfile.Description}] O=[{this.Options}]";
+        public override string ToString() {
+            // One selection for both, so that the count and the aggregate always agree.
+            var selection = this._selection;
+            return $"{this.Id} AS=[{this.GetSites(selection).Count} sites, {this.GetAggregate(selection)}] P=[{this.ComputedProfile.Description}] O=[{this.Options}]";
+        }
 
-        /// <summary>
-        /// Built on demand from Sites; reading Sites first may reset this field, so the
-        /// null-coalescing assignment runs after the list is settled.
-        /// </summary>
-        private CompactSite AggregatedSite => this._aggregatedSite ??= CompactSite.Aggregate(this.Sites, false);
+        private CompactSite AggregatedSite => this.GetAggregate(this._selection);
         private SiteFinder SiteFinder { get; }
+
+        // A null finder yields an empty list.
+        private List<CompactSite> GetSites(SiteSelection selection)
+            => Volatile.Read(ref selection.Sites) ?? Publish(ref selection.Sites, this.SiteFinder?.Invoke(this.BaseProfile.Interval).ToList() ?? []);
+
+        // Always built from the list of the same selection.
+        private CompactSite GetAggregate(SiteSelection selection)
+            => Volatile.Read(ref selection.Aggregate) ?? Publish(ref selection.Aggregate, CompactSite.Aggregate(this.GetSites(selection), false));
+
+        // The first result stored wins, so simultaneous readers share it. No lock is held while
+        // the finder runs.
+        private static T Publish<T>(ref T slot, T candidate) where T : class
+            => Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+
+        private sealed class SiteSelection {
+            public List<CompactSite> Sites;
+            public CompactSite Aggregate;
+        }
     }
 }
